PropertyGroup resolves dotted paths in two places, GetPropertyByPath and GetAllPropertiesByPath, and each carries its own copy of the code that checks for empty input, strips the group's own Path prefix and splits the rest. The name lookups those walks use (GetProperty by name, GetGroup by name, GetFirstGroup) are also hand-written loops that repeat the same match. Any fix to the path rules would have to be made twice and could drift. The path and name resolution should live in one place, and every lookup must return exactly what it returns today.

Both path lookups begin the same way. If the path is null or empty they give up. If the group has a ParentGroup they read this.Path, check that the incoming path starts with it, and cut it off. Then they split on '.' with StringSplitOptions.RemoveEmptyEntries. The only difference is the bail-out value. GetPropertyByPath returns null, and GetAllPropertiesByPath returns properties.ToArray() on a list it has not filled yet, which is an empty array. The comment explaining that dropping empty pieces absorbs the leading dot sits on only one copy, even though both depend on it.

That is the awkward part. The prefix rule is the subtle bit of this class. It is what lets a group at "Fill" accept "Fill.Gradient.Color", and any change to it, such as handling a prefix that matches only part of a segment, would need to be made twice. The second copy has already lost its explanation.

I want one private method that turns a root-relative path into the pieces below this group and returns null when the path is empty or lacks the prefix. Null is the natural "no result" signal because each caller already has its own empty answer. GetPropertyByPath returns null, and GetAllPropertiesByPath returns the empty array from its list, so both can write `if (parts == null)` or wrap their walk in `if (parts != null)` and keep their current results.

I considered making the helper return an empty array on failure instead of null, but that would blur two cases. When a group's path is stripped and nothing is left, for example when it is handed exactly its own Path, the split also yields an empty array. Today that case goes on to index parts[parts.Length - 1] and fails. A refactor should not quietly change that into a null result, so the helper keeps the two outcomes apart and degenerate input reaches the same indexing it reaches now. I also considered folding the group walk into the helper, but the two walks really differ. One follows GetFirstGroup at every level. The other keeps all same-named groups at the last level and carries on from currentGroups[0] at earlier ones. Merging them would need a depth parameter and would hide that difference, so the walks stay in their methods.

Because the replacement in each method is `string[] parts = SplitRelativePath(path); if (parts != null) {`, the walk code keeps its exact indentation and its closing braces. GetPropertyByPath still falls through to `return null;` after the block, and GetAllPropertiesByPath still ends with `return properties.ToArray();`. The helper goes just before the ChildChanged summary, next to the two methods that use it, and it takes the "empty pieces are dropped" comment with it.

The name lookups are the other half. GetProperty(string), GetGroup(string) and GetFirstGroup each walk a list with a foreach and test Name.Equals(name). System.Linq is already imported, so these become FirstOrDefault and Where(...).ToArray() over the same predicate. Order is preserved: Where keeps list order, so GetGroup(string) still returns matches in Groups order, and FirstOrDefault still gives the first match or null, which for a reference type is the same null the loops return. A null Name still throws NullReferenceException in the predicate exactly as it did in the loop. The other lookups, such as GetProperty(DataType), GetGroup(Guid) and RemoveGroup, play no part in path resolution, so I leave them alone to keep this focused.

Here is an example with a group "Fill" whose parent is the component root and whose Path is "Fill", given "Fill.Gradient.Color". Today GetPropertyByPath strips "Fill", keeps ".Gradient.Color", splits it into ["Gradient","Color"], walks to the first child named "Gradient" and returns its "Color" property. With the helper, SplitRelativePath returns the same ["Gradient","Color"] and the unchanged walk returns the same property. Given "Stroke.Width", the present code takes the else branch and returns null. The helper returns null for parts, the block is skipped, and the method reaches its final `return null;`. GetAllPropertiesByPath with the same input returns an empty array in both versions.

At the root group, where ParentGroup is null, "Fill.Gradient.Color" is not stripped at all. It splits into three pieces both before and after. GetAllPropertiesByPath walks "Fill" and then collects every child named "Gradient" under the first Fill, adding one entry per Gradient, which is null for any Gradient without a "Color" property. None of that walk logic changes.

There are a few edge cases. A null or empty path gives null or an empty array as before, because the helper checks string.IsNullOrEmpty first. StartsWith is still called with the same single argument, so comparison semantics do not move. Substring still cuts mypath.Length characters. A path like "Fillet.Color" on a group at "Fill" still passes the prefix check and is stripped to "et.Color", just as now. That is a real oddity, but fixing it would change results, and with the rule in one place it becomes a one-spot change later.

Callers are unaffected. The collection control calls GetPropertyByPath with a file browser path, the tree view calls GetGroup(name)[0], and the component base calls GetProperty("FBFontSize") and compares it to null. All get identical values. No public signature changes. The new method is private, so nothing outside the class can depend on it.

A test should pin the cases that the shared helper now governs for both methods. These are a prefixed nested path on a child group, a path lacking the prefix (null from one method, an empty array from the other), a root-level path with no stripping, null and empty input, and duplicate same-named groups at the last level in GetAllPropertiesByPath, including the null entry for a group missing the property. For the name lookups, it should check that GetGroup(string) returns matches in Groups order and that GetFirstGroup and GetProperty(string) return the first match or null.

The doc comments on GetPropertyByPath and GetAllPropertiesByPath describe behaviour rather than mechanics. GetPropertyByPath's says that a group with a parent strips its own Path prefix and that a path without it gives null. That stays true, so they need no change. The helper gets its own summary stating the contract both callers rely on.

@@ -115,14 +115,7 @@
         /// </summary>
         public Property GetProperty(string name)
         {
-            foreach (Property property in _properties)
-            {
-                if (property.Name.Equals(name))
-                {
-                    return property;
-                }
-            }
-            return null;
+            return _properties.FirstOrDefault(property => property.Name.Equals(name));
         }
 
         public Property GetProperty(DataType type)
@@ -166,23 +159,9 @@
         /// </summary>
         public Property GetPropertyByPath(string path)
         {
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (ParentGroup != null)
-                {
-                    string mypath = this.Path;
-                    if (path.StartsWith(mypath))
-                    {
-                        path = path.Substring(mypath.Length);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                // Empty pieces are dropped, which absorbs the leading dot left after the prefix is
-                // removed.
-                string[] parts = path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitRelativePath(path);
+            if (parts != null)
+            {
                 PropertyGroup currentGroup = this;
                 // Every piece except the last names a group, taking the first match at each level.
                 // The last piece names the property.
@@ -206,21 +185,9 @@
         public Property[] GetAllPropertiesByPath(string path)
         {
             List<Property> properties = new List<Property>();
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (ParentGroup != null)
-                {
-                    string mypath = this.Path;
-                    if (path.StartsWith(mypath))
-                    {
-                        path = path.Substring(mypath.Length);
-                    }
-                    else
-                    {
-                        return properties.ToArray();
-                    }
-                }
-                string[] parts = path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitRelativePath(path);
+            if (parts != null)
+            {
                 PropertyGroup[] currentGroups = new PropertyGroup[] { this };
                 for (int i = 0; i < parts.Length - 1; ++i)
                 {
@@ -231,6 +198,27 @@
                     properties.Add(group.GetProperty(parts[parts.Length - 1]));
             }
             return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a path read from the component root into the pieces below this group. A group
+        /// with a parent strips its own Path prefix first. An empty path, or one without the
+        /// prefix, gives null.
+        /// </summary>
+        private string[] SplitRelativePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (ParentGroup != null)
+            {
+                string mypath = this.Path;
+                if (!path.StartsWith(mypath))
+                    return null;
+                path = path.Substring(mypath.Length);
+            }
+            // Empty pieces are dropped, which absorbs the leading dot left after the prefix is
+            // removed.
+            return path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -323,27 +311,12 @@
         /// </summary>
         public PropertyGroup[] GetGroup(string name)
         {
-            List<PropertyGroup> list = new List<PropertyGroup>();
-            foreach (PropertyGroup group in _groups)
-            {
-                if (group.Name.Equals(name))
-                {
-                    list.Add(group);
-                }
-            }
-            return list.ToArray();
+            return _groups.Where(group => group.Name.Equals(name)).ToArray();
         }
 
         public PropertyGroup GetFirstGroup(string name)
         {
-            foreach (PropertyGroup group in _groups)
-            {
-                if (group.Name.Equals(name))
-                {
-                    return group;
-                }
-            }
-            return null;
+            return _groups.FirstOrDefault(group => group.Name.Equals(name));
         }
 
         public override string ToString()
